When a history step is read, its preferred canvas size comes only from the first entry of the Layers array. If that entry has no PreferredCanvasSize value, or one that amounts to a zero size, the step ends up with no usable canvas size even when later entries or the initial layer dictionary carry a good one. An empty Layers array likewise gives no size at all. The size should come from the first entry that actually supplies a usable value, with the initial layer as the last resort. Callers should also be able to tell whether any size was found.

ParseState builds a HistoryLayers object from the step's dictionary. It reads ActiveLayerIndex, puts the initial layer first when it is hidden, and then walks the Layers array. Each array entry goes to GetHistoryLayerInfo, and only the entry at index 0 gets needToGetPreferredCanvasSize set to true. Inside GetHistoryLayerInfo the PreferredCanvasSize string is read for every node, but it is handed to CommonHelper.ParseSizeFromString and stored in PreferredStateCanvasSize only when that flag is set. So the step's canvas size depends entirely on one field of one entry.

That is fragile. The first array entry is not guaranteed to carry the key. When the key is missing, GetValueStringNode probably returns null or an empty string, and the parser gets that value as it is. The best outcome is an empty Size. When the array is empty, the loop never runs and PreferredStateCanvasSize keeps its default. In both cases the size is lost, although other dictionaries in the same step, including InitialLayerDictionary, may well hold a valid value. The property is handed straight to LayerParserModel and copied into PreferredCanvasSize by the step model, so a missing size there matters.

What I want is a search. The array entries are asked in order, and the first one whose PreferredCanvasSize parses to a non-empty size wins. If none of them qualifies, the initial layer dictionary is consulted, whether it is hidden or not. Hiddenness only decides whether it appears in the layer list, not whether it describes the same canvas. The array keeps priority because it was the only source before. A step whose first entry has a good value therefore gives exactly the same size as today.

I also want callers to know whether the search succeeded, without guessing from the size itself. I will add a read-only HasPreferredStateCanvasSize boolean next to PreferredStateCanvasSize. It is additive, so every current use keeps compiling and keeps reading the same two properties.

The parsing moves into a private TryReadPreferredCanvasSize(DictionaryNode) that returns a bool. It reads the string and returns false for null or whitespace. Otherwise it parses with CommonHelper.ParseSizeFromString, returns false when the result is Size.IsEmpty (width and height both zero), and on success sets both properties. I declare the local as Size rather than var so the IsEmpty check is typed the same way the existing assignment to PreferredStateCanvasSize already is. Skipping blank strings before the parser runs also means the helper is never handed an empty value any more, which is the safer of the two behaviours whatever it does today.

GetHistoryLayerInfo keeps its needToGetPreferredCanvasSize parameter and its default of false, so the hidden initial layer call still reads no size. When the flag is set, it now calls the new method instead of parsing inline. The unconditional read of the PreferredCanvasSize string at the top of that method goes away, because the value was only ever used under the flag. The mask, ID and State handling below it stays as it is.

In the loop, the index-0 test becomes !HasPreferredStateCanvasSize. Entries are asked only until one succeeds, and later entries' canvas sizes are not parsed at all. This is cheaper than collecting every size and choosing afterwards, and it keeps "first wins" explicit. I considered passing the initial layer with the flag when it is hidden, but that would put it ahead of the array and change which size wins for steps that work correctly today. So the fallback runs after the loop, guarded by the flag and by initialLayer not being null, before HistoryLayers.Layers is assigned.

ParseState now starts by resetting PreferredStateCanvasSize to Size.Empty and HasPreferredStateCanvasSize to false. Without the reset, a second Deserialize on the same instance could report the previous step's size. The step model creates a fresh instance before each call, so this only tightens the contract.

Example one: the first array entry has no PreferredCanvasSize, and the second has a value the helper parses to 1024 by 768. Today the flag is set only for index 0, so PreferredStateCanvasSize becomes whatever ParseSizeFromString makes of a missing string, at best an empty size, and the second entry's value is read but thrown away. With the change, the first entry returns false, the second is asked, and the result is 1024 by 768 with HasPreferredStateCanvasSize true. Any later entries are called with the flag false.

Example two: the Layers array is empty and the initial layer is not hidden but carries a value that parses to 800 by 600. Today the loop never runs, the initial layer's canvas size is never looked at, and the size stays default. With the change, the fallback reads the initial layer and reports 800 by 600. The layer list is unchanged and stays empty, because the Hidden check that decides membership is untouched.

Edge cases. A value that parses to zero by zero is treated as absent, so the search moves on; a size like 0 by 100 is not empty and is accepted. If nothing anywhere supplies a size, PreferredStateCanvasSize is Size.Empty and the new flag is false. The layer list, CurrentLayerPos and the NoErrors return are all unaffected. A null array entry still reaches GetHistoryLayerInfo as before, and I am not adding guards there. ParseSizeFromString may still throw on malformed text, just as it could before.

Tests should cover these cases. A good first entry gives its size and later entries are ignored. A missing or zero first entry falls through to the next valid one. With no usable array entry, the initial layer's size is used whether Hidden is true or false. With no source at all, the size is empty and the flag is false. The header comment, the loop comment and the comment about index 0 need rewording so they describe the search rather than the first entry alone.

@@ -2,7 +2,9 @@
  * Turns a history-step property list into a HistoryLayers list without touching the document.
  * ParseState reads the active layer index, an optional hidden initial layer and the Layers array.
  * GetHistoryLayerInfo extracts each entry's mask, layer and state GUIDs and keeps the raw node for
- * the later rebuild. The first array entry also supplies the step's preferred canvas size.
+ * the later rebuild. The step's preferred canvas size comes from the first array entry that
+ * holds a usable (non-empty) PreferredCanvasSize; when none does, the initial layer dictionary
+ * is consulted as a fallback, hidden or not.
  */
 using Common.Core.DataModels.History;
 using Common.Core.Helpers;
@@ -24,6 +26,12 @@
 
         public Size PreferredStateCanvasSize { get; private set; }
 
+        /// <summary>
+        /// True when a usable preferred canvas size was found in the array entries or, failing
+        /// that, in the initial layer dictionary. When false, PreferredStateCanvasSize is empty.
+        /// </summary>
+        public bool HasPreferredStateCanvasSize { get; private set; }
+
         public HistoryLayers HistoryLayers { get; private set; }
 
         #endregion
@@ -42,6 +50,9 @@
 
         private DocumentErrorsEnum ParseState(DictionaryNode rootNode)
         {
+            PreferredStateCanvasSize = Size.Empty;
+            HasPreferredStateCanvasSize = false;
+
             HistoryLayers = new HistoryLayers();
             // ActiveLayerIndex is read as a long and narrowed to int.
             HistoryLayers.CurrentLayerPos = (int)PListParseHelper.GetValueLongNode(rootNode, "ActiveLayerIndex");
@@ -62,8 +73,16 @@
             for (int i = 0; i < arrayNode.Count; i++)
             {
                 var layerNode = arrayNode[i] as DictionaryNode;
-                // Only the first array entry, where i is 0, sets PreferredStateCanvasSize.
-                layers.Add(GetHistoryLayerInfo(layerNode, i == 0));
+                // Entries are asked for a canvas size only until one supplies a usable value,
+                // so the first such entry sets PreferredStateCanvasSize.
+                layers.Add(GetHistoryLayerInfo(layerNode, !HasPreferredStateCanvasSize));
+            }
+
+            // When no array entry supplies a usable canvas size, the initial layer dictionary is
+            // consulted, whether or not it is hidden.
+            if (!HasPreferredStateCanvasSize && initialLayer != null)
+            {
+                TryReadPreferredCanvasSize(initialLayer);
             }
 
             HistoryLayers.Layers = layers;
@@ -78,11 +97,9 @@
 
             historyLayerInfo.Node = layerNode;
 
-            var preferredCanvasSize = PListParseHelper.GetValueStringNode(layerNode, "PreferredCanvasSize");
-
             if (needToGetPreferredCanvasSize)
             {
-                PreferredStateCanvasSize = CommonHelper.ParseSizeFromString(preferredCanvasSize);
+                TryReadPreferredCanvasSize(layerNode);
             }
 
             var historyMaskName = PListParseHelper.GetValueStringNode(layerNode, "HistoryMaskName");
@@ -111,6 +128,29 @@
             return historyLayerInfo;
         }
 
+        private bool TryReadPreferredCanvasSize(DictionaryNode node)
+        {
+            var preferredCanvasSize = PListParseHelper.GetValueStringNode(node, "PreferredCanvasSize");
+
+            // A missing or blank value says nothing about the canvas, so the search goes on.
+            if (string.IsNullOrWhiteSpace(preferredCanvasSize))
+            {
+                return false;
+            }
+
+            Size size = CommonHelper.ParseSizeFromString(preferredCanvasSize);
+
+            // A zero-by-zero size is treated the same as a missing one.
+            if (size.IsEmpty)
+            {
+                return false;
+            }
+
+            PreferredStateCanvasSize = size;
+            HasPreferredStateCanvasSize = true;
+            return true;
+        }
+
         #endregion
     }
 }
